Listing the locally installed add-ons breaks when the packages folder changes while the program runs. If the packages folder itself is deleted, the call throws; if one add-on's folder goes away, the failure appears later, in whatever code walks the result. Walking the result twice also reads the disk twice and can give different answers.

The listing should describe what is installed at the time of the call and stay fixed. Missing folders simply contribute nothing, and add-ons with unreadable metadata still appear. Other failures, such as denied access, should surface from the call itself.

GetAvailableAddOnsAsync looks like it returns finished work, since it hands back a completed task, but most of the work has not happened by then. Only the top-level Directory.GetDirectories on the packages path runs during the call. The SelectMany that scans each add-on folder and the Select that reads metadata are deferred LINQ operators, so they run when somebody enumerates the result, and again on every further enumeration. The comment above the query says as much, so the behaviour is known, but it is a poor fit for a folder that other processes and the user can change at any moment.

Take packages holding Foo\1.0.0 and Bar\2.0.0. The call captures the two folder paths and returns. If Bar is deleted before the result is walked, the inner Directory.GetDirectories on Bar throws DirectoryNotFoundException from the middle of the caller's loop. Foo.1.0.0 may or may not have been delivered by then, depending on the order the file system gave. The task was already reported as successful, so handling placed around the await does not help.

The second failure is simpler. The constructor creates packages once, and nothing guarantees it is still there later. Someone who clears the hidden folder to reclaim space while the program is open makes the next listing throw on the very first directory read. An absent packages folder has an obvious meaning here, namely that nothing is installed, so an empty listing is the right answer rather than an exception.

The cause common to both is that a folder known to exist at one moment is trusted to exist at a later directory read. Making the whole read happen inside the call shortens that gap a lot but does not close it, because a folder can still go away between the outer and the inner scan. So I need two things together: build the complete list before returning, and treat a directory that is not found during either scan as having no subfolders.

A trailing ToList on the existing query would give the fixed result, and it is tempting because it is tiny. It leaves the missing folder cases throwing, though, only earlier. Checking Directory.Exists before each scan is not enough either, since the folder can go between the check and the read. Catching DirectoryNotFoundException around the read itself is the reliable form, and a small static helper lets the packages level and the add-on level share it. I also decide against recreating packages when it is missing: a method that lists things should not write to the user's profile.

The catch has to stay narrow. DirectoryNotFoundException says the folder is gone, which is a normal state for this source. UnauthorizedAccessException or another IOException says something is wrong with a folder that probably still holds add-ons, and swallowing that would make installed packages look absent. Those keep propagating. What changes for a caller is the moment: a denied add-on folder fails today during enumeration, and will fail from the call. That is a better place for it, but it is a visible difference, so the request states it.

Version folders need their own thought. ExtractMetadata swallows every exception, traces a warning and returns null, and the add-on is still listed. That is right for a folder such as Foo\1.0.0 whose specification cannot be read: it gives Foo.1.0.0 with null metadata today and must go on doing so. If the version folder itself disappears before its metadata is read, the same path would report an add-on that is no longer there. After the metadata step I therefore check that the version folder still exists and leave the entry out if it does not. The trace warning can still be written in that case, which is harmless.

Names and order stay as they are. The add-on name comes from the last segment of the add-on folder, which is the same string the present code gets by going up from the version folder, and nested loops visit the pairs in the same sequence as SelectMany followed by Select. The return type does not change. BaseVersionInstallPath also keeps its value, which matters because EvergineAddOnsService combines it with an add-on's name and version to form a path.

There is a cost: a caller that takes only the first entry now pays for reading all of them, on its own thread. Since a listing is normally walked in full, and each extra walk today repeats every metadata read, I expect this to be even or better in practice. With the query gone nothing here needs System.Linq, so that import can go, and the comments on the class, the constructor and the metadata catch have to describe the new behaviour.

Tests should pin four cases. With packages deleted after construction, the listing is empty. With Foo and Bar present at the call and Bar deleted afterwards, the result still yields both Foo.1.0.0 and Bar.2.0.0, however often it is walked, with the same metadata instances each time. An add-on folder with no version folders adds nothing. A version folder without a readable specification is listed with null metadata. The race inside the call is hard to provoke without a seam, and I would not add one just for that.

@@ -2,13 +2,13 @@
  * Lists add-ons already installed under the user's profile, in a hidden .evergine directory whose
  * packages subfolder holds one folder per add-on and one subfolder per version. It only enumerates
  * add-ons: listing versions and both download methods throw NotSupportedException. Each add-on is
- * reported as name.version together with metadata read from its version folder.
+ * reported as name.version together with metadata read from its version folder. A listing is a
+ * snapshot taken during the call; folders deleted by then are treated as not installed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Evergine.Project.Models
@@ -29,7 +29,8 @@
 
             this.baseVersionInstallPath = Path.Combine(this.baseVersionInstallPath, "packages");
             // CreateDirectory does nothing when packages already exists, so construction can be
-            // repeated.
+            // repeated. The folder may still be deleted later on, so listing does not rely on it
+            // being there.
             Directory.CreateDirectory(this.baseVersionInstallPath);
         }
 
@@ -52,25 +53,47 @@
 
         public override Task<IEnumerable<(string Name, EvergineAddOnMetadata Metadata)>> GetAvailableAddOnsAsync()
         {
-            // The top-level directory list is read now, but the inner scans and metadata reads are
-            // deferred and repeat on each enumeration of the result.
-            var availableAddOns = Directory.GetDirectories(this.baseVersionInstallPath)
-                .SelectMany(x => Directory.GetDirectories(x))
-                .Select(x =>
+            // All folders and metadata are read before returning, so later changes on disk neither
+            // alter the result nor make its enumeration fail.
+            var availableAddOns = new List<(string Name, EvergineAddOnMetadata Metadata)>();
+            foreach (var addOnDirectory in GetExistingSubdirectories(this.baseVersionInstallPath))
+            {
+                var addOnName = Path.GetFileName(addOnDirectory);
+                foreach (var versionDirectory in GetExistingSubdirectories(addOnDirectory))
                 {
-                    var addOnName = Path.GetFileName(Path.GetDirectoryName(x));
-                    var versionDirectory = Path.GetFileName(x);
-                    var addOnMetadata = this.ExtractMetadata(addOnName, versionDirectory, x);
+                    var addOnVersion = Path.GetFileName(versionDirectory);
+                    var addOnMetadata = this.ExtractMetadata(addOnName, addOnVersion, versionDirectory);
+                    if (!Directory.Exists(versionDirectory))
+                    {
+                        // Removed while the listing was being built: no longer installed.
+                        continue;
+                    }
+
                     // For packages\Foo\1.0.0 this yields Foo.1.0.0.
-                    return (AddOnName: addOnName + '.' + versionDirectory, AddOnMetadata: addOnMetadata);
-                });
+                    availableAddOns.Add((addOnName + '.' + addOnVersion, addOnMetadata));
+                }
+            }
 
-            return Task.FromResult(availableAddOns);
+            return Task.FromResult<IEnumerable<(string Name, EvergineAddOnMetadata Metadata)>>(availableAddOns);
         }
 
         public override Task<IEnumerable<string>> GetAvailableVersionsAsync()
         {
             throw new NotSupportedException();
+        }
+
+        private static string[] GetExistingSubdirectories(string directory)
+        {
+            try
+            {
+                return Directory.GetDirectories(directory);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A deleted folder holds no installations. Other failures, such as denied access,
+                // are left to the caller.
+                return Array.Empty<string>();
+            }
         }
 
         private EvergineAddOnMetadata ExtractMetadata(string packageName, string packageVersion, string specsFilePath)
@@ -83,7 +106,8 @@
             }
             catch
             {
-                // Failure is only traced; the add-on is still listed with null metadata.
+                // Failure is only traced; the add-on is still listed with null metadata, unless its
+                // version folder has been deleted in the meantime.
                 Trace.TraceWarning($"Could not extract metadata for cached add-on '{packageName}.{packageVersion}'");
             }
 
